The finish screen lists the five finishers and their times, but nothing tells the player how this run compares with their earlier runs. Once the scene reloads, every finish time is gone. Players want a personal best for each track that survives between sessions, and the finish screen should say whether it was just beaten. A best set over one lap count should not be compared with runs over a different lap count. Coin awards, the win count, unlocking and the existing results table must stay exactly as they are.

When the race ends, StopCar captures the player's time in finishedTime as the boxed value of timeCount. It fills the five slots of positionArray, sorts them, waits two seconds, sets gameFinished and pays coins by rank. In OnGUI the finished branch then draws the names at x 120 and the times at x 420, on rows 192, 257, 326, 393 and 458. After that, nothing keeps the player's own time. The next race starts from a reloaded scene, so the only lasting records are the coin total, the "Race Wins" count and the track unlock flags in PlayerPrefs. A player who wants to improve on a track has no figure to aim at.

PlayerPrefs is the obvious place to keep a record. The class already uses it for every other lasting value: transmission, car number, track, lap count, coins and unlock flags. I plan to store one float per record with PlayerPrefs.SetFloat and read it back with GetFloat. GetFloat returns 0 when the key is missing, and I treat 0 as "no record yet". A finish time cannot really be zero, because timeCount only starts counting once Go is set.

The key needs some thought. The in-race HUD labels the lap count with PlayerPrefs.GetInt("NumberofLap"), so the number of laps is a player setting. A three-lap time and a one-lap time on the same track cannot be compared. For that reason the key combines the selected track and the lap count, and takes the form "Best Time <track> Laps <laps>". I build it in one small method so that the Start code that reads it and the StopCar code that writes it cannot drift apart. The key follows the file's existing style of words separated by spaces. No existing key changes, so saved coins, wins and unlock flags are read exactly as before.

Loading happens in Start, right after showTrophy is reset. The new newBestTime flag is cleared there too. Both values live on the instance rather than in statics, so a REPLAY that reloads the level naturally starts them fresh. I don't need to add more statics to the list that Start already has to reset by hand.

The save goes at the very end of StopCar, after the coin branches, so the award logic keeps its order and its amounts. The check is simple. If bestTime is 0, or the float unboxed from finishedTime is strictly less than bestTime, the new time becomes the record and is written to PlayerPrefs, and newBestTime is set. Equalling the record does not count as beating it, so a tie keeps the old value and shows "Your Best". The save runs in the same frame as gameFinished = true, after the two-second wait. By the time OnGUI first draws the finished branch, bestTime and newBestTime are already current.

I considered saving in unlockTracks, because both the REPLAY and MAIN MENU buttons call it. That would lose the record if the player quit any other way. It would also tie a timing record to a button press, when it belongs to the finish itself. StopCar is the one place where the finish is settled, so the record belongs there.

For display, the record becomes a sixth row one step below the table. The rows are spaced 65 to 69 apart, so 523 follows 458 naturally. The left column shows "New Best!" when this run set the record and "Your Best" otherwise, and the right column shows the time. That row is drawn only when bestTime is above 0. After any completed race bestTime is set, so the guard only matters in unusual cases. The row sits in the brakeSkin section, next to the other table labels, so it takes the same look without a skin switch. It stays well clear of the trophy box at x 700 and the buttons at y 600 and below.

The time must look exactly like the entries above it. Those entries are each produced by the same four lines: minutes from timeNew / 60, seconds from timeNew % 60, hundredths from (timeNew * 100) % 100, then string.Format with "{0:00}:{1:00}:{2:00}". That block is repeated five times, with drifting indentation and locals named min, sec and fraction that shadow the fields of the same names. Adding a sixth copy for the record would make the repetition worse. I am adding one private formatter that does exactly that arithmetic and that format. The five table rows and the record row all go through it, and the rows are driven by a small array of their y positions. The name labels above stay untouched, and so does the order in which times are read from positionArray.

Walking through the formatter: 75.5 seconds gives minutes (int)(75.5 / 60) = 1, seconds (int)(75.5 % 60) = 15 and hundredths (int)(7550 % 100) = 50, so it shows "01:15:50". That is the same string the old inline block produces for the same value, so the table looks unchanged. The formatter's locals are called minutes, seconds and hundredths, so they no longer shadow the min, sec and fraction fields. Update and UpDateLap still write those fields for the live timer.

Here is a concrete first race. The player is on track 0 with three laps and has no saved key, so Start reads 0. The player finishes with timeCount at 95.37. Today the table shows the time at row 458, or wherever the sort puts it, and it is gone after the next load. With the change, StopCar sees bestTime == 0, stores 95.37 under "Best Time 0 Laps 3" and sets newBestTime. The finish screen then shows "New Best!" and "01:35:37" on row 523.

A second run on the same track and lap count finishes in 98.2. Start now reads 95.37 from PlayerPrefs. Since 98.2 is not below 95.37, nothing is written, newBestTime stays false, and the row reads "Your Best" with 01:35:37. A later run on track 1, or on track 0 with five laps, reads a different key. It starts from 0, so its first finish becomes that combination's record and does not compete with the track 0 three-lap time.

What stays the same matters as much as what changes. The coin amounts (1500, 700, 500, 200), the win count and the trophy flag are all decided before the new code runs and do not depend on it. unlockTracks is unchanged. positionArray is read in the same order and format, and the same names go on the same rows. The HUD during the race is not touched. Callers that set up the car's public fields or drive the static checkpoint counters see no difference, because every new field is private and no public member is renamed.

A test should pin down a few things. A first finish writes the float under the track-and-laps key and marks it as new. A slower or equal finish leaves the stored value alone and is not marked. A faster finish overwrites the record. Changing either the selected track or "NumberofLap" selects a separate key. The formatter should be checked against the table format with a value like 75.5, which gives "01:15:50". Coin totals should also be asserted unchanged for each rank, to confirm that adding the save at the end of StopCar did not disturb the award branches.

@@ -113,12 +113,19 @@
 	Array				opponentPositions = new Array();
 	private bool		displayCarPosition;
 	private FXSound		myFxSound;
+	private float		bestTime;													//Player's best finish time for this track and lap count, 0 if none
+	private bool		newBestTime = false;										//Set when this race beat the stored best time
 	
 	void Start ()
 	{
 
 		myFxSound = (FXSound)FindObjectOfType(typeof(FXSound));
 		showTrophy = false;
+		
+		// Best times are kept per track and lap count, since times over a different number of
+		// laps cannot be compared. 0 means no finish has been recorded yet.
+		newBestTime = false;
+		bestTime = PlayerPrefs.GetFloat(bestTimeKey());
 		
 		if(PlayerPrefs.GetInt("tranmission") == 0)
 			Auto = false;
@@ -544,41 +551,18 @@
     		GUI.Label(new Rect(120,393, 500, 200), namesByTime[positionArray[3]].ToString());
     		GUI.Label(new Rect(120,458, 500, 200), namesByTime[positionArray[4]].ToString());
 		  	
-			float timeNew = (float)positionArray[0];
-		   	var min = (int)(timeNew / 60f);
-		   	var sec = (int)(timeNew % 60f);
-		   	var fraction = (int)((timeNew * 100) % 100f);
-		   	
-		   	GUI.Label(new Rect(420,192, 500, 200), string.Format("{0:00}:{1:00}:{2:00}", min, sec, fraction));
-		   	
-		  	timeNew = (float)positionArray[1];
-		   	min = (int)(timeNew / 60f);
-		   	sec = (int)(timeNew % 60f);
-		   	fraction = (int)((timeNew * 100) % 100f);
-		   	
-		   	GUI.Label(new Rect(420,257, 500, 200), string.Format("{0:00}:{1:00}:{2:00}", min, sec, fraction));
-		   	
-		   	
-		    timeNew = (float)positionArray[2];
-		   	min = (int)(timeNew / 60f);
-		   	sec = (int)(timeNew % 60f);
-		   	fraction = (int)((timeNew * 100) % 100f);
-		   
-		   	GUI.Label(new Rect(420,326, 500, 200), string.Format("{0:00}:{1:00}:{2:00}", min, sec, fraction));
-		   
-		      timeNew = (float)positionArray[3];
-		   	min = (int)(timeNew / 60f);
-		   	sec = (int)(timeNew % 60f);
-		   	fraction = (int)((timeNew * 100) % 100f);
-		   	
-		   	GUI.Label(new Rect(420,393, 500, 200), string.Format("{0:00}:{1:00}:{2:00}", min, sec, fraction));
-		   	
-		   	 timeNew = (float)positionArray[4];
-		   	min = (int)(timeNew / 60f);
-		   	sec = (int)(timeNew % 60f);
-		   	fraction = (int)((timeNew * 100) % 100f);
-		   	
-		   	GUI.Label(new Rect(420,458, 500, 200), string.Format("{0:00}:{1:00}:{2:00}", min, sec, fraction));
+			// One row per sorted finish time, beside the names above. The best time row below
+			// uses the same format.
+			float[] rowY = { 192, 257, 326, 393, 458 };
+			for(int i = 0; i < rowY.Length; i++)
+				GUI.Label(new Rect(420, rowY[i], 500, 200), formatRaceTime((float)positionArray[i]));
+			
+			// The player's best time for this track and lap count sits one row below the table.
+			if(bestTime > 0)
+			{
+				GUI.Label(new Rect(120,523, 500, 200), newBestTime ? "New Best!" : "Your Best");
+				GUI.Label(new Rect(420,523, 500, 200), formatRaceTime(bestTime));
+			}
 		   
 		   LapCount.text = string.Empty;
 		   Alert.text = string.Empty; 
@@ -714,6 +698,15 @@
 		else
 		{
 			PlayerPrefs.SetInt("Toatal Coins", ((PlayerPrefs.GetInt("Toatal Coins")) + 200));
+		}
+		
+		// Only a strictly faster finish replaces the stored best; a tie keeps the old record.
+		float playerTime = (float)finishedTime;
+		if(bestTime == 0 || playerTime < bestTime)
+		{
+			bestTime = playerTime;
+			newBestTime = true;
+			PlayerPrefs.SetFloat(bestTimeKey(), bestTime);
 		}
 	}
 
@@ -899,4 +892,24 @@
 		   	PlayerPrefs.SetInt("3rdTrack", 1);
 		}
 	}
+	
+	/// <summary>
+	/// The PlayerPrefs key of the best time for the selected track and lap count.
+	/// </summary>
+	private string bestTimeKey()
+	{
+		return "Best Time " + PlayerPrefs.GetInt("SelectedTrack") + " Laps " + PlayerPrefs.GetInt("NumberofLap");
+	}
+	
+	/// <summary>
+	/// Formats a race time in seconds as minutes, seconds and hundredths, e.g. 75.5 gives 01:15:50.
+	/// </summary>
+	private string formatRaceTime(float raceTime)
+	{
+		int minutes = (int)(raceTime / 60f);
+		int seconds = (int)(raceTime % 60f);
+		int hundredths = (int)((raceTime * 100) % 100f);
+		
+		return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+	}
 }
